At night the Main scene's aircraft shows nothing but the two white wingtip strobes. It has no steady position lights: red on the left wingtip, green on the right, white at the tail. It also has no red anti-collision beacons on the top and belly of the fuselage. In the dark, from the external, tail and wing views, it reads as two blinking dots with no sense of heading or outline. The scene should build these lamps at believable spots on the airframe. The beacons should flash and the position lights should burn steadily. The existing strobes, views and fuselage skin should behave as they do today.

The aircraft builder assembles an A320 at the origin with the nose toward +z. Its only lamps today are the two strobes. Each is a bare `Light` added to a transform placed by `Place` at (-17.9, 0.5, -3) or (17.9, 0.5, -3), and both are handed to `StrobeLightSystem` as `light1` and `light2`. The environment code gives the scene a moving sun with dynamic intensity and day and night colours, so the scene clearly expects to be seen at night. After dark, though, the airframe carries no light that tells left from right or nose from tail.

What's missing is the set of lamps every airliner carries. There are steady coloured position lights at the wingtips and a white one at the tail. There are red beacons above and below the fuselage that flash whenever the engines run. Nothing elsewhere in this builder supplies them, so they belong here next to the strobes.

Several of the numbers the new lamps need already live in the file as bare literals. The wingtip x of 17.9 sits in both strobe positions. The fuselage's extent hides in the collider size `new Vector3(4, 4, 37.6f)`. The beacons have to sit on the fuselage's top and belly, and the tail lamp just behind its rear face. If I copied 2.1 and 18.9 by hand, the lamps would drift off the skin the day anyone resizes the collider. So I'm naming the half width, half height, half length and wingtip x once, as constants, and deriving both the collider and the lamp spots from them. For the collider this changes nothing: 2 × 2 is 4 and 2 × 18.8f is 37.6f exactly, because doubling a float only moves its exponent. The strobes keep their spots at -17.9 and 17.9, both now written as `WingTipX`.

Every new lamp follows the same pattern: place a transform, add a `Light`, make it a point light with a colour and a short range. I'm giving that pattern a small helper, `Lamp`, beside `Place`, and having it return the `Light` so it can be handed straight to a system. I set `type`, `color` and `range` as properties on the returned component, the same way the flashlight's `enabled` is set. I don't pass them as named values to `Add`. I'm not sure `Add`'s named values reach properties rather than fields, and the direct form already works in this file. The ranges are short: 3 for position lights and 5 for beacons. These lamps should mark the airframe, not light the apron the way a floodlight would.

I also considered whether the beacons should need a new flashing component. `StrobeLightSystem` already flashes exactly two lights given as `light1` and `light2`, so the beacons get a second instance of it on the aircraft, built with the same named fields the strobes use. The cost is that they probably flash on the same cycle as the strobes, which is close enough for a visual cue. If that system also reads a switch or the engines' state, both instances will probably respond to it together. That still has to be checked, but it's the behaviour I'd want anyway. The position lights need no system at all, since they simply stay on.

Order matters because of the second `StrobeLightSystem`. Anything that looks up that component on the aircraft with `GetComponent` gets the first one added. So the strobes must still be added first, and at the same point in the sequence as today: after `AircraftInputSystem` and before the camera and `AircraftViews`. I'm moving the strobe creation, unchanged apart from the constant, into a new `Lights(GameObject aircraft)` method and calling it exactly where the strobe lines stood. The strobes come first inside it, followed by the position lights and then the beacon system. That keeps the existing strobe wiring and component order identical and keeps `Aircraft()` focused on engines, gear and views.

Placement follows from the constants. The left position light sits at (-17.9, 0.5, -2.6), red, and the right one at (17.9, 0.5, -2.6), green. Both are just ahead of the strobes at z -3, so the two lamps at each tip don't share a transform. The tail lamp is white at (0, 1.2, -18.9), which is `-FuselageHalfLength - 0.1f` and so a tenth behind the skin's rear face. The top beacon sits at (0, 2.1, 2) and the belly beacon at (0, -2.1, 4), each a tenth outside the skin. The belly beacon stays clear of the engines, which hang at x ±5.75 and y -1.8.

Today a scene built by `AircraftScene.Build()` holds two `Light` components under the aircraft, both white with Unity's default range. After this it holds seven. The two strobes are unchanged. There are three steady position lights with range 3: red at -17.9, green at 17.9, white at the tail. There are two red beacons with range 5 under their own `StrobeLightSystem`. The caller still just calls `Build()` and gets the same cameras and views. The class summary lists the aircraft's parts as "engines, gear, strobes, camera views", and I'm widening it to name the position lights and beacons so it stays true.

A test over the built scene should pin a few things down. The fuselage collider's size must still be exactly (4, 4, 37.6). The first `StrobeLightSystem` on the aircraft must still hold the lights on "Strobe Light Left" and "Strobe Light Right". There must be exactly two such systems, the second holding "Beacon Top" and "Beacon Bottom", both red. The position lights must be red on negative x and green on positive x, and the tail lamp must lie behind z -18.8. An edge worth checking by eye is the external view at (-25, 8, 25): from there the left wingtip's red should be the near lamp and the green should be partly hidden behind the fuselage.

I'm deliberately leaving landing and taxi lights out. They are switched in the cockpit, and nothing in this builder connects a control to them. Building them always on would flood the ground in daylight, and building them always off would be dead objects.

@@ -6,7 +6,8 @@
 namespace SOLNETIA.Player
 {
     /// <summary>
-    /// The Main scene's aircraft (an A320 at the origin, nose to +z: engines, gear, strobes, camera views) and its environment
+    /// The Main scene's aircraft (an A320 at the origin, nose to +z: engines, gear, strobes, position lights and beacons, camera
+    /// views) and its environment
     /// (sun, clouds, flashlight, forward raycaster). The views move the aircraft's own camera, not the FMC's "Main Camera".
     /// </summary>
     public static class AircraftScene
@@ -26,13 +27,30 @@
             return t;
         }
 
+        /// <summary>A coloured point lamp at a spot on the airframe, whose glow reaches range metres.</summary>
+        static Light Lamp(string name, Transform parent, float x, float y, float z, Color color, float range)
+        {
+            Light light = Add<Light>(Place(name, parent, x, y, z).gameObject);
+            light.type = LightType.Point;
+            light.color = color;
+            light.range = range;
+            return light;
+        }
+
+        // The airframe's extent, shared by the fuselage's skin and the lamps set on it: the fuselage's half width, half height
+        // and half length, and how far out along x the wingtips reach.
+        const float FuselageHalfWidth = 2, FuselageHalfHeight = 2, FuselageHalfLength = 18.8f, WingTipX = 17.9f;
+        // How far the lamps' glow reaches: enough to mark the airframe, not to light the ground around it.
+        const float PositionLightRange = 3, BeaconRange = 5;
+
         /// <summary>The aircraft and its systems; returns the camera its views move.</summary>
         static Camera Aircraft()
         {
             GameObject aircraft = Obj("Aircraft");
             Transform a = aircraft.transform;
             // The fuselage's skin: what blocks the way between a view inside the cabin and one outside.
-            Add<BoxCollider>(Obj("Fuselage", a), ("size", new Vector3(4, 4, 37.6f)));
+            Add<BoxCollider>(Obj("Fuselage", a),
+                ("size", new Vector3(2 * FuselageHalfWidth, 2 * FuselageHalfHeight, 2 * FuselageHalfLength)));
 
             Transform engineLeft = Place("Engine Left", a, -5.75f, -1.8f, 2), engineRight = Place("Engine Right", a, 5.75f, -1.8f, 2);
             Transform fanLeft = Place("Fan Left", engineLeft, 0, 0, 1.5f), fanRight = Place("Fan Right", engineRight, 0, 0, 1.5f);
@@ -47,8 +65,7 @@
 
             var animator = Add<AircraftAnimator>(aircraft, ("animator", Add<Animator>(aircraft)));
             Add<AircraftInputSystem>(aircraft, ("landingGearSystem", Add<AircraftLandingGear>(aircraft, ("aircraftAnimSystem", animator))));
-            Add<StrobeLightSystem>(aircraft, ("light1", Add<Light>(Place("Strobe Light Left", a, -17.9f, 0.5f, -3).gameObject)),
-                ("light2", Add<Light>(Place("Strobe Light Right", a, 17.9f, 0.5f, -3).gameObject)));
+            Lights(aircraft);
 
             Transform cockpit = Place("Cockpit View", a, -0.55f, 1, 15.8f, 5);
             var camera = Add<Camera>(Obj("Aircraft Camera"));
@@ -66,6 +83,26 @@
                 ("_landingGearAft", Place("Gear Aft View", a, -6, -2.8f, -1, 10, 90)),
                 ("_tailForward", Place("Tail Forward View", a, 0, 10, -17, 15)));
             return camera;
+        }
+
+        /// <summary>
+        /// The airframe's lamps: the white strobes and the steady position lights at the wingtips (red to the left, green to
+        /// the right, white at the tail), and the red beacons on the fuselage's top and belly, flashed by a strobe system of
+        /// their own. The strobes' system is added first, so it stays the one a lookup on the aircraft finds.
+        /// </summary>
+        static void Lights(GameObject aircraft)
+        {
+            Transform a = aircraft.transform;
+            Add<StrobeLightSystem>(aircraft, ("light1", Add<Light>(Place("Strobe Light Left", a, -WingTipX, 0.5f, -3).gameObject)),
+                ("light2", Add<Light>(Place("Strobe Light Right", a, WingTipX, 0.5f, -3).gameObject)));
+
+            Lamp("Position Light Left", a, -WingTipX, 0.5f, -2.6f, Color.red, PositionLightRange);
+            Lamp("Position Light Right", a, WingTipX, 0.5f, -2.6f, Color.green, PositionLightRange);
+            Lamp("Position Light Tail", a, 0, 1.2f, -FuselageHalfLength - 0.1f, Color.white, PositionLightRange);
+
+            Add<StrobeLightSystem>(aircraft,
+                ("light1", Lamp("Beacon Top", a, 0, FuselageHalfHeight + 0.1f, 2, Color.red, BeaconRange)),
+                ("light2", Lamp("Beacon Bottom", a, 0, -FuselageHalfHeight - 0.1f, 4, Color.red, BeaconRange)));
         }
 
         /// <summary>The sun, the day and night colours, the clouds lit by the sun and scrolling, and the player's flashlight.</summary>
